Scenario texts in the item calculation workbook can carry a qualifier after a space and a slash, but the readable scenario labels only work when nothing follows the shift code. With a qualifier, the reader gets the raw code instead of wording such as "level up", and if the qualifier contains a colon the whole text stays raw. Please make such scenarios read like the plain ones, with the qualifier kept exactly as written after the label. Scenarios without a qualifier, and texts that are not a currency and shift pair, must keep their present labels.

ScenarioLabel splits the whole scenario text on the colon and goes on only when there are exactly two parts. The second part is then compared with the known shift codes as it stands, and anything it does not recognise is kept as written. That works for a bare pair such as "eur:Up", but it assumes that the text ends where the shift code ends. The code that builds the curve workpapers does not assume this: it cuts a scenario at " /" and uses only the piece in front. So scenarios with a trailing qualifier are a form this program expects, and the label helper has no notion of it.

Two examples show what happens. "usd:Down / liabilities" splits into "usd" and "Down / liabilities". The second part is not equal to "Down", so the fallback arm keeps it and the result is "USD Down / liabilities": the currency is tidied but the shift is still a code. "eur:Up / bucket 0:5" is worse off, because the colon inside the qualifier gives three parts and the text comes back untouched, lower-case currency included. After the change the first gives "USD level down / liabilities" and the second gives "EUR level up / bucket 0:5".

The fix is to separate the qualifier before splitting on the colon, label the front piece by the existing rules, and put the qualifier back at the end. I keep the separating space and slash as part of the qualifier, so joining is plain concatenation and the spacing is whatever the scenario had. The qualifier itself is not interpreted. I have no grounds for assuming that it follows the currency and shift form, and copying it verbatim means that nothing the reader could see before is lost.

An obvious alternative is to drop the qualifier, as the curve workpaper code does with its Split and first element. That suits a lookup key, where qualified requests are meant to fall together, but it is wrong for a label: two rows that differ only in the qualifier would read the same. Another option is to match the shift code by prefix. That would turn an unknown code that merely begins with "Up" or "Down" into a known one, and it would not help with a colon in the qualifier. Cutting first solves both cases and leaves the code comparison exact.

Where to look for the slash needs some care. If I searched from the start of the text, "eur /x:Up" would be cut in front of its only colon and come back raw, whereas today it gives "EUR /X level up". I therefore look for the qualifier only from the first colon onwards. A text with no colon has no shift code, so it is never cut and comes back unchanged: "Base" and "Base / liabilities" both stay as they are. The search is ordinal, so the culture of the machine has no influence on it.

The early return still hands back the full scenario rather than the front piece. That matters for "a:b:c / d", whose front piece has three parts: the caller gets the complete text, as now. An unknown code with a qualifier also keeps its result, since "eur:Twist / x" gives "EUR Twist / x" by either route. Shift codes remain case-sensitive, so "eur:up / x" still shows "up". Loosening that is a separate question and I leave it alone.

For callers, the visible difference is confined to texts where a space and slash follow the first colon. The signature stays the same and no exception is introduced. The labels are probably only displayed, but it still has to be checked that no caller uses a label as a key or compares it with stored text. The method comment currently says that any text with more than one colon comes back unchanged, which stops being true once a qualifier may contain colons, so it has to be reworded. The description at the top also gains a mention of the label helper.

A test should pin the two qualified examples above, plus "eur:Up" giving "EUR level up" as the plain case. It should also hold the boundaries: "Base / liabilities" and "a:b:c / d" unchanged, "eur /x:Up" still giving "EUR /X level up", and "usd:Down /x" giving "USD level down /x", which shows that the spacing after the slash is not normalised.

@@ -5,7 +5,8 @@
  * constants and payment tenors into the CalculationWorkpaper only once, so a later call with the
  * same key gets back the id made by the first call. Other helpers turn LiveCells positions into
  * cell addresses, ranges and Excel formula text (SUMIF, VLOOKUP). They pass null on when a block
- * has no cells.
+ * has no cells. Another helper turns scenario codes into readable labels and carries over any
+ * qualifier that follows the code.
  */
 using ClosedXML.Excel;
 using MimeNo.Models;
@@ -103,6 +104,12 @@
     ];
 
     /// <summary>
+    /// Opens the optional qualifier of a scenario text, as in "EUR:Up / liabilities". The space
+    /// belongs to the mark, so a slash directly after a code does not open a qualifier.
+    /// </summary>
+    private const string ScenarioQualifierMark = " /";
+
+    /// <summary>
     /// Adds a sheet only if it exists and is not already listed. A repeated call keeps the sheet's
     /// first position, and a missing name is skipped silently.
     /// </summary>
@@ -188,12 +195,15 @@
     private static double DownShift(double s) => -0.75 * Math.Abs(s);
 
     /// <summary>
-    /// Turns "eur:Up" into "EUR level up". Text with no colon, or with more than one, comes back
+    /// Turns "eur:Up" into "EUR level up", and "eur:Up / liabilities" into
+    /// "EUR level up / liabilities". The qualifier is kept as written and may hold colons of its
+    /// own. If the text before it has no colon, or more than one, the whole text comes back
     /// unchanged. Shift codes match case-sensitively, and unknown codes are kept as written.
     /// </summary>
     private static string ScenarioLabel(string scenario)
     {
-        var parts = scenario.Split(':');
+        var (pair, qualifier) = SplitScenarioQualifier(scenario);
+        var parts = pair.Split(':');
         if (parts.Length != 2)
             return scenario;
         var shift = parts[1] switch
@@ -203,7 +213,22 @@
             "Down" => "level down",
             _ => parts[1]
         };
-        return parts[0].Trim().ToUpperInvariant() + " " + shift;
+        return parts[0].Trim().ToUpperInvariant() + " " + shift + qualifier;
+    }
+
+    /// <summary>
+    /// Cuts a scenario text in front of its qualifier. The qualifier keeps its leading mark, so the
+    /// two pieces joined give the text back. It is empty when the text has none.
+    /// </summary>
+    private static (string Pair, string Qualifier) SplitScenarioQualifier(string scenario)
+    {
+        // Only a mark after the first colon counts, because a qualifier follows the shift code. A
+        // text without a colon has no shift code and is never cut.
+        var colon = scenario.IndexOf(':');
+        if (colon < 0)
+            return (scenario, "");
+        var mark = scenario.IndexOf(ScenarioQualifierMark, colon, StringComparison.Ordinal);
+        return mark < 0 ? (scenario, "") : (scenario[..mark], scenario[mark..]);
     }
 
     /// <summary>
